All six ProgressBarLayer constructors carry their own copy of the same set-up: run the defaults initializer, and dispose the half-built layer if it throws. The copies differ only in whether the update counter is raised and which flags are passed, and those differences are buried in repeated boilerplate, so a fix to the failure handling has to be made six times. Make the construction and clean-up sequence exist once, with each constructor stating only what is particular to it. Signatures, base constructor calls, initializer arguments, counter behaviour and exceptions must stay exactly as they are.

Each of the six constructors has the same skeleton today. It declares Initialized as false, enters a try, calls _VCL_InitializeDefaults, sets Initialized to true, and in the finally calls base.Dispose( true ) if the flag is still false. Apart from the m_InUpdate lines in three of them, that is the whole body in every case, so the class spells out one failure policy six times. Nothing in it is wrong at the moment. The weakness is that the policy has no single home, and the parts that really vary are hard to pick out.

Read side by side, the constructors fall into two groups. The three that take a root component raise m_InUpdate before the initializer, pass whether root is non-null as the first argument, and lower m_InUpdate afterwards. The three without a root leave the counter alone and pass a plain boolean. Inside each group the only other difference is the second argument, Opened, and in the constructor taking a bool also the first one. That is very little information for so many lines.

The grouping tells me what shape to use. One private method owns the guard: run the initializer with two flags and dispose if it does not finish. A second private method, for the root constructors, raises the counter, calls the first with root != null, and lowers the counter. Each constructor body then becomes a single call, and which of the two it calls already says which group it belongs to.

I considered chaining the constructors through this( ... ), which is the usual answer to repeated constructor bodies. It does not fit here because the base calls differ. Two constructors use base( root, FormInitSection, false ), one uses base( root ), one uses base( FormInitSection ), and two use base( 100 ). Chaining would send some of them through a different base constructor, and I have no reason to believe those are interchangeable. Keeping every base call in place and sharing only the body avoids that question.

I also considered a single helper with a third boolean saying whether to raise the counter. That would give calls such as ( root != null, false, true ), where the reader has to remember the order of three flags. Since the counter and the root test always go together, tying them to the root parameter removes one flag and makes a mismatched combination impossible to write by accident.

The failure path needs the most care. In the root constructors the decrement comes after the initializer inside the try, so when the initializer throws, the decrement is skipped and base.Dispose( true ) runs with m_InUpdate still raised. It would be tempting to tidy this by lowering the counter in a finally. I do not want to, because a raised counter probably keeps other members from rebuilding the native object while the layer is being torn down. Whatever the clean-up relies on, it sees a raised counter today and should go on seeing one.

Nesting the methods in the right order gives that for free. The root method raises the counter and then calls the guarded one, so disposal happens inside the inner call, before control could ever reach the decrement. If the initializer throws, the exception leaves the inner method after disposal and passes straight through the outer one. The increment now sits just outside the try rather than just inside it, but a plain increment of a counter is not a step that fails in practice, so the guard still covers everything that matters.

Take new ProgressBarLayer( root ) with a non-null root and the counter at 0 when the body starts. Under the present lines the counter goes to 1, the initializer receives true and false, the counter returns to 0 and Initialized becomes true. Under the new lines the counter goes to 1, the guarded method passes true and false to the initializer, and the counter returns to 0. If the initializer throws instead, both versions call base.Dispose( true ) with the counter at 1, leave it at 1, and let the exception out.

Now take the two-parameter form with a null root and FormInitSection set to true. The base constructor receives true, but this class's own initializer receives false, because its first argument comes from root and not from the parameter. That looks odd, and a shared helper could easily lose it if I forwarded the parameter. Passing root itself to the helper keeps the present result: true for the base call, false and false for the initializer.

The rootless constructors are simpler. The one taking a bool passes that value and false, the one taking MagicParameter passes false and true, and the parameterless one passes false and false. None of them touches m_InUpdate, and they must keep not touching it, since the counter probably influences how the native object is opened. They therefore call the guarded method directly and never go through the root one.

The expression (byte)( root != null ? 1 : 0 ) != 0 becomes root != null. The conditional gives 1 or 0, the cast keeps it, and the comparison turns it back into the same boolean, so the value is identical for null and non-null alike. I also leave the MarshalAs attribute off the helper parameters: the methods are private and only called from managed code in this class, so marshalling never applies to them.

Moving the disposal into an ordinary method raises the question of which Dispose is called. I keep the explicit base qualifier, which still means a non-virtual call to the base implementation when used from any instance method. Calling Dispose( true ) unqualified could dispatch to an override in a subclass whose own constructor body has not run yet. Likewise, the unqualified _VCL_InitializeDefaults binds the same way from a helper in this class as it does from a constructor, so the same initializer runs. I keep the finally with a flag rather than a catch and rethrow, so the exception travels out untouched.

For callers nothing changes: no public or protected signature moves, and both new methods are private, so subclasses gain no new surface. The one visible trace is an extra frame or two in the stack of an exception thrown during construction, which nothing should depend on. The order of work within construction also stays put, because each base constructor still finishes before the body starts.

A test should pin down the differences between the groups more than the shared part. A small subclass that reads m_InUpdate after construction can check that every constructor leaves it where the base constructor did. For the failure case, a setup where the native object cannot be opened should show that the original exception reaches the caller and the component has been disposed. Both probably need the native library or a stand-in for it, so at the least each constructor should be exercised once, with the root forms run with a null and a non-null root.

@@ -66,22 +66,52 @@
 	
 	
 		/// <summary>
+		/// Body of the constructors that take a root. The initializer receives
+		/// FormInitSection=true only when root is not null, and m_InUpdate is raised while it runs.
+		/// </summary>
+		/// <remarks>
+		/// When the initializer throws, m_InUpdate is deliberately left raised, so the half-built
+		/// layer is disposed with the counter still held.
+		/// </remarks>
+		private void InitializeForRoot( System.ComponentModel.IComponent root, bool Opened )
+		{
+			++( m_InUpdate );
+			InitializeOrDispose( root != null, Opened );
+			--( m_InUpdate );
+		}
+	
+	
+		/// <summary>
+		/// Runs the initializer for a layer under construction and disposes the layer if the
+		/// initializer does not finish. The exception itself reaches the caller unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Constructors without a root call this directly, so m_InUpdate is not raised for them.
+		/// </remarks>
+		private void InitializeOrDispose( bool FormInitSection, bool Opened )
+		{
+			bool Initialized = false;
+			try
+			{
+				_VCL_InitializeDefaults( FormInitSection, Opened );
+				Initialized = true;
+			}
+			finally
+			{
+				// The base version is named explicitly: an override in a subclass must not run
+				// before the constructor of that subclass has.
+				if( !Initialized )
+					base.Dispose( true );
+			}
+		}
+	
+	
+		/// <summary>
 		/// MagicParameter is not read, and Opened=true makes this class's initializer skip OpenVcl.
 		/// </summary>
 		public ProgressBarLayer( System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool MagicParameter ) : base( root, FormInitSection, false )
 	    {
-	        bool Initialized = false; try
-			{
-		       ++( m_InUpdate );
-			   _VCL_InitializeDefaults( (byte)( root != null ? 1 : 0 ) != 0, true );
-		       --( m_InUpdate );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
+			InitializeForRoot( root, true );
 	    }
 	
 	
@@ -91,19 +121,7 @@
 		/// </summary>
 		public ProgressBarLayer( System.ComponentModel.IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base(root, FormInitSection, false)
 		{ 
-		    bool Initialized = false; try
-			{
-				++( m_InUpdate );
-			   _VCL_InitializeDefaults( (byte)( root != null ? 1 : 0 ) != 0, false );
-		       --( m_InUpdate );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
-		
+			InitializeForRoot( root, false );
 		}
 	
 	
@@ -113,51 +131,19 @@
 		/// </summary>
 		public ProgressBarLayer( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base(FormInitSection)
 		{ 
-		    bool Initialized = false; try
-			{
-				_VCL_InitializeDefaults( FormInitSection, false );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
-		
+			InitializeOrDispose( FormInitSection, false );
 		}	
 	
 	
 		public ProgressBarLayer( System.ComponentModel.IComponent root ) : base( root )
 		{ 
-		    bool Initialized = false; try
-			{
-				++( m_InUpdate );
-				_VCL_InitializeDefaults((byte)( root != null ? 1 : 0 ) != 0, false );
-		       --( m_InUpdate );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
-		
+			InitializeForRoot( root, false );
 		}	
 	
 	
 		public ProgressBarLayer( int MagicParameter ) : base( 100 )
 		{ 
-		    bool Initialized = false; try
-			{
-				_VCL_InitializeDefaults( false, true );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
-		
+			InitializeOrDispose( false, true );
 		}
 	
 	
@@ -166,17 +152,7 @@
 		/// </summary>
 		public ProgressBarLayer() : base( 100 )
 		{ 
-		    bool Initialized = false; try
-			{
-				_VCL_InitializeDefaults( false, false );
-			   Initialized = true;
-			}
-			finally
-			{
-				if( !Initialized )
-					base.Dispose( true );
-			}
-		
+			InitializeOrDispose( false, false );
 		}
 	
 	} // ProgressBarLayer
